Every slideshow the scene builders create, including the help and closing slides of both hunt phases and the Drago prompts, waits a fixed 2 seconds between slides. A scripted or automated run has to sit through those pauses, and anyone who wants slower slides must edit the code. I would like the player to read the slide delay from an environment variable, the same way GAME_API_URL already overrides the send endpoint. When the variable is unset, behaviour should stay exactly as it is now. A mistyped value should fail loudly instead of being silently ignored.

Slides is the only place in these builders that creates an AnimatedMessages. It makes a fresh slide prefab, turns each string into a starting element and then sets delayBetweenSlides to the literal 2f. Every caller goes through it: the hunt builder's Aiuto and Fine slides, which Fase1 and Fase2 both get, and Drago's Toccami and Aiuto. So the two-second pause is one hard-coded number that affects every phase scene. Nothing outside the code can change it. Fase1's help alone holds two slides and its outro two more, so those waits add up in every run that passes through a phase.

The file already has a precedent for this kind of knob. GameOverScene reads GAME_API_URL and falls back to the value SendData already holds. A second environment variable, GAME_SLIDE_DELAY, fits that pattern better than anything else the code suggests. I could add a parameter to Register, but Player calls Scenes.Register() with no arguments, and the variable can be set without touching the player at all. I could also pass a delay into each Slides call, but the need is global, not per slideshow, and nothing in the scenes asks for different timings.

The question is when to read the variable. A static initializer would be the shortest, but a bad value would then throw inside the type's static constructor and surface as a TypeInitializationException on the first touch of Scenes. That could even happen through the key arrays that the tests read. I would rather keep a mutable static delay that starts at the default of 2 and have Register set it. Register runs once before any scene is loaded, and the builders only read the field later when a scene is built. Because RegisterBuilder already replaces builders when Register runs again, re-reading the variable there also gives a clean way to pick up a new value. I will say so in Register's summary.

Parsing gets its own small helper next to Register. An unset or whitespace-only variable returns the default, so a shell that exports an empty string behaves like no setting at all. Anything else is trimmed and parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That means the decimal separator is always a dot, whatever the machine's locale. It needs a new using of System.Globalization, which I put in alphabetical order between System and System.Linq.

Invariant parsing accepts "NaN" and "Infinity", and on newer runtimes a very large exponent also parses to infinity. A delay like that would stall the slideshow forever, so I reject NaN and infinities explicitly. Negative values are rejected too, since a negative pause means nothing. Zero is allowed on purpose, because the main reason for the option is letting automated runs skip the waits.

For invalid input I throw a FormatException whose message names GAME_SLIDE_DELAY and quotes the raw text. GAME_API_URL cannot really be malformed, because any string is a URL to try. A delay can be malformed, though. Quietly falling back to 2 would leave someone wondering why their setting has no effect. Failing inside Register makes the mistake visible at startup, before any scene loads.

Two examples show the difference. With GAME_SLIDE_DELAY unset, Register leaves the delay at 2, and every AnimatedMessages from Slides gets delayBetweenSlides 2, the same as now. With GAME_SLIDE_DELAY set to "0.5", the present code ignores it and still uses 2. With the new code, Fase1's Aiuto, Fine and the Drago slideshows all get 0.5. With "0,5" the invariant parse fails, because thousands separators are not allowed by NumberStyles.Float, and registration stops with the message telling the user the variable must be a number of seconds of zero or more.

Some things stay as they are. The slide prefab, the starting elements, the builder names, the order of registration and the key arrays are untouched. The BottomMessagingSystem and the StartScene help, which use AutoAnimate, are not slideshows built by Slides and are out of scope. Slides' summary currently says the delay "is set to 2", which would become false, so I rewrite it to say the delay comes from the setting and is 2 by default. The new field's summary documents the variable and its default.

A test should pin down three cases: unset gives 2 on every slideshow in Fase1, Fase2 and Drago; a value such as "0.5" reaches all of them; and garbage, a negative number or "NaN" makes Register throw FormatException. It should also check that running Register again after changing the variable updates the delay for scenes built afterwards. Scenes already built keep their value, since the delay is copied into each component at build time.

@@ -2,6 +2,7 @@
 // components and inspector values that the scripts read, wired as a scene would be (buttons call
 // the public methods that the scripts leave for the inspector). Missing art is a blank placeholder.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,13 +38,23 @@
     static readonly AudioClip ButtonPress = new AudioClip { name = "button_press" };
     static readonly AudioClip MarkerFound = new AudioClip { name = "marker_found" };
 
+    const float DefaultSlideDelay = 2f;
+
+    /// <summary>
+    /// The pause in seconds between the slides of every AnimatedMessages that Slides builds.
+    /// Register sets it from GAME_SLIDE_DELAY, and it stays at the default of 2 when that is unset.
+    /// </summary>
+    static float SlideDelay = DefaultSlideDelay;
+
     /// <summary>
     /// RegisterBuilder overwrites any builder of the same name, so registering again replaces the
     /// builders rather than adding to them. Fase1 uses the generic hunt as it is, and Fase2 builds
-    /// on it.
+    /// on it. Register also reads GAME_SLIDE_DELAY, so registering again picks up a new value for
+    /// the scenes built afterwards.
     /// </summary>
     public static void Register()
     {
+        SlideDelay = ReadSlideDelay();
         SceneManager.RegisterBuilder("StartScene", StartScene);
         SceneManager.RegisterBuilder("LoadingScene", () => Obj("Loading").AddComponent<LoadingScenes>());
         SceneManager.RegisterBuilder("Fase1", () => Hunt<Phase1, MarkerVintage>(GamePhase.Phase1, GamePhase.Phase2, ItemType.Vintage, VintageKeys));
@@ -54,6 +65,26 @@
     }
 
     /// <summary>
+    /// GAME_SLIDE_DELAY holds a number of seconds written with a dot, such as "0" or "0.5". An
+    /// unset or blank variable keeps the default. A value that is not a finite number of zero or
+    /// more stops registration, so a mistyped delay is never silently ignored.
+    /// </summary>
+    static float ReadSlideDelay()
+    {
+        var text = Environment.GetEnvironmentVariable("GAME_SLIDE_DELAY");
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DefaultSlideDelay;
+        }
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var delay)
+            || float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+        {
+            throw new FormatException("GAME_SLIDE_DELAY must be a number of seconds of zero or more, not \"" + text + "\".");
+        }
+        return delay;
+    }
+
+    /// <summary>
     /// Every object gets a RectTransform, which is why casts to RectTransform hold. A null parent
     /// makes the object a scene root, and active false leaves a panel hidden until a button or
     /// script shows it.
@@ -106,7 +137,7 @@
 
     /// <summary>
     /// Each call makes its own slide prefab, and each string becomes one starting element. The
-    /// delay between slides is set to 2.
+    /// delay between slides is SlideDelay: 2 unless GAME_SLIDE_DELAY sets another value.
     /// </summary>
     static AnimatedMessages Slides(string name, Transform parent, params string[] texts)
     {
@@ -114,7 +145,7 @@
         var slides = Add<AnimatedMessages>(name, parent);
         slides.ElementPrefab = slide;
         slides.StartingElements = texts.Select(t => new AnimatedMessages.Element { text = t }).ToArray();
-        slides.delayBetweenSlides = 2f;
+        slides.delayBetweenSlides = SlideDelay;
         return slides;
     }
 
